In action mode, the mouse pitch of the gun is fixed to a range of 25 degrees up and down, and it always follows the mouse in one direction. Users want to set how far the gun can tilt and to invert vertical mouse aiming, which is a common preference.

In the mouse branch of Update, once maintenance mode is off, the local x angle is set by Mathf.Lerp(25, -25, vec.y / Screen.height). The bottom of the screen gives 25 degrees, the top gives -25, and mid screen gives 0. The range and the direction are both literals, so anyone who wants a wider or narrower tilt, or inverted vertical aiming, has to change the source. The yaw mapping next to it already takes its left end from startAngle. Pitch has no such hook.

I want two public inspector fields, declared next to moveByKeys and moveByMouse because they belong to the same control setup. The first is a float pitch limit with a default of 25. The second is a bool that inverts the vertical axis, off by default. With these defaults the mapping gives exactly the same result as now. The scene setup that adds this component through AddComponent and only assigns SightCamSlot keeps its current behaviour. I invert by flipping the interpolation factor to 1 minus t rather than swapping the Lerp ends. That keeps one Lerp call, the limit stays the single value that sets the range, and the comment can still say bottom maps to plus and top maps to minus before inversion.

Mathf.Lerp clamps t, so a mouse position outside the window still gives the end values, and 1 minus a clamped t does too. A negative limit just reverses the direction, which is harmless. Negative pitch results are written to localEulerAngles the same way as today. The comment above the line names the fixed values 25 and -25, so it has to describe the field instead. A test should check that the default settings keep mid screen at 0 and the bottom at 25. It should also check that inversion and a custom limit move the ends as expected.

For example, with the mouse at a quarter of the screen height, the current code gives 12.5 degrees. The new code with defaults also gives 12.5. With inversion on, t becomes 0.75 and the pitch is -12.5. With the limit set to 40 and no inversion, the pitch is 20.

@@ -6,6 +6,11 @@
 {
     public bool moveByKeys = true;
     public bool moveByMouse;
+
+    // Mouse aiming in action mode: the gun pitches between +mousePitchLimit at the bottom of the
+    // screen and -mousePitchLimit at the top; invertMouseY swaps the two ends.
+    public float mousePitchLimit = 25;
+    public bool invertMouseY;
 
     public string ExploreText;
     public string ActionText;
@@ -186,9 +191,12 @@
 
             if (actionScript.maintenanceMode == false)
             {
-                // Mouse y maps pitch from 25 at the bottom to -25 at the top, so mid screen gives
-                // 0.
-                Vector3 localAngles = transform.localEulerAngles; localAngles.x = Mathf.Lerp(25, -25, vec.y / Screen.height); transform.localEulerAngles = localAngles;
+                // Mouse y maps pitch from mousePitchLimit at the bottom to -mousePitchLimit at the
+                // top (25 and -25 by default), so mid screen gives 0; invertMouseY flips the
+                // direction.
+                float pitchT = vec.y / Screen.height;
+                if (invertMouseY) pitchT = 1 - pitchT;
+                Vector3 localAngles = transform.localEulerAngles; localAngles.x = Mathf.Lerp(mousePitchLimit, -mousePitchLimit, pitchT); transform.localEulerAngles = localAngles;
             }
             }
     }
